The open-sale window always sets the subdomain mint price to 0.1 ether, so a page that wants to reopen a domain at another price cannot use it. Let the parent component choose the price in ether, keeping 0.1 when it says nothing. A price of zero or less should be refused with a warning before anything is sent, since the window waits for a positive price.

Submit passes the literal 0.1 to Web3.Convert.ToWei and hands the result to SetSubdomainMintPrice together with DomainInfo.Id. The price is therefore fixed inside the component, although the domain it applies to already arrives as a parameter. Nothing a parent sets can change the amount, so any other opening price would need another window or a change to this one.

A component parameter fits best, because DomainInfo and TransactionComplete are supplied that way. An argument on Open would also work, but it would make the price part of each call, and the manage table calls Open() with no arguments today. I call the parameter SalePrice and make it a double in ether, the type the literal already has, so the conversion call keeps its form. With the default of 0.1 the value sent is still 100000000000000000 wei; a parent that sets 0.05 gets 50000000000000000 wei, where today it has no way to ask for that.

Once the price can vary, it can also be wrong. The window polls until the token reports a positive price, so a SalePrice of 0 would send a transaction whose success the polling could never recognise, and a negative one makes no sense as a mint price. Submit therefore checks for zero or less first, dispatches a warning that includes the value, and returns. Doing this ahead of TransactionPending matters: the window stays idle and the user is not left looking at a pending state for something that was never sent.

The comments that state 0.1 ether as a fixed fact have to follow the parameter. The window's markup probably mentions the price to the user, and if it does so as fixed text, that still has to be checked before a parent passes another value. Tests should pin the wei amount for the default and for 0.05, and that 0 and -1 each produce one warning and no call to the transaction handler.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a modal window that sends a transaction to set a token's subdomain mint price to
- * 0.1 ether, then polls the API until the token reports a positive price. Open resets the shared
+ * SalePrice, 0.1 ether unless the parent sets it, then polls the API until the token reports a
+ * positive price. Open resets the shared
  * state and shows the window. Submit sends the transaction and keeps the returned hash. Check
  * takes an attempt count and queries the token once per call, stopping at 100. Once a price above
  * zero appears, it notifies the user, copies the price into DomainInfo, raises TransactionComplete
@@ -29,6 +30,10 @@
     [Parameter]
     public EventCallback TransactionComplete { get; set; }
 
+    // The subdomain mint price to set, in ether. Must be greater than zero.
+    [Parameter]
+    public double SalePrice { get; set; } = 0.1;
+
     private bool TransactionPending { get; set; }
 
     private bool MaxChecksExhausted { get; set; }
@@ -54,13 +59,20 @@
 
     private async Task Submit()
     {
+        // Check only recognises a positive price, so a sale at zero or less would never complete.
+        if (SalePrice <= 0)
+        {
+            _dispatcher.Dispatch(new Notify("warning", $"The sale price must be greater than zero, but it is {SalePrice}."));
+            return;
+        }
+
         TransactionPending = true;
         // Re-renders before the await, so the pending state is visible while the transaction is
         // sent.
         StateHasChanged();
 
-        // ToWei turns 0.1 ether into 100000000000000000 wei.
-        var result = await _transactionHandler.SetSubdomainMintPrice(DomainInfo.Id, Web3.Convert.ToWei(0.1));
+        // ToWei turns the default of 0.1 ether into 100000000000000000 wei.
+        var result = await _transactionHandler.SetSubdomainMintPrice(DomainInfo.Id, Web3.Convert.ToWei(SalePrice));
         if (result.Success)
         {
             TransactionHash = result.Result;
